The logic that decides whether an ignore rule matches a path repeats itself. The loop that tries a rule against each path segment is written out in full for anchored rules and again for the others. The test for which rules work segment by segment is also spelled out twice, once in negated form. A future fix to segment matching could easily land in one copy and miss the other, so that similar rules disagree about the same file. Each decision should live in one place, with every rule and path giving exactly today's result.

IgnorePattern has two ways to test a rule against a path. Rules that contain a slash or target a directory are treated as being about a location, while rules with neither are tried on each path segment on its own. That split is sound, but the code states it twice. The non-anchored path asks for `!_matchesDirectory && !_containsSlash` before calling `TryMatchAnySegment`, and `MatchesAnchored` asks `_containsSlash || _matchesDirectory` to choose its prefix comparison. One is the exact negation of the other, though a reader has to work that out by hand.

The second repetition is the loop itself. The tail of `MatchesAnchored` splits the path on '/', walks the segments by index, returns true on the first regex hit and false at the end. `TryMatchAnySegment` does the same with the same regex, down to the variable names. Nothing in either loop depends on whether the rule is anchored, so there is no reason for two bodies. If someone changes how segments are split or compared, they have to find both, and missing one gives a rule set where anchored and non-anchored rules drift apart silently.

I want the classification to have a name first. A private property, `IsSegmentRule`, computed from `_matchesDirectory` and `_containsSlash`, covers both sites: the non-anchored test reads it directly and `MatchesAnchored` branches on it. I prefer a computed property to another readonly field, because a field would need assigning wherever the instance is built and could then disagree with the two flags it summarises. Evaluating two booleans on each call costs nothing worth saving.

With that in place, `MatchesAnchored` reduces to its guard and a choice between two helpers. Segment rules go to the existing `TryMatchAnySegment`, and everything else goes to a small method holding the prefix comparison, `IsRootPrefixOrChild`. Moving the comparison out is not strictly required to remove the duplicate loop, but it leaves the anchored method as a plain statement of which strategy applies, and it takes the comparison out of a nested block.

A tempting further step is to fold the anchored and non-anchored paths into one, since both now begin with the same segment test. I am not doing that, because they differ when no segment matches. A non-anchored rule goes on to try `_regex` against the whole relative path, while an anchored segment rule simply answers false. The anchored path also refuses everything when `_rootPrefix` is empty, before any matching happens. Merging them would either lose one of those differences or need extra conditions to bring it back, which is worse than two short methods.

Take an anchored directory rule whose root prefix is "bin". For "BIN/Debug/x.dll", the present code enters the block because `_matchesDirectory` is true, finds the strings unequal, and returns true since the path starts with "bin/" ignoring case. Afterwards `IsSegmentRule` is false for that rule, so the same two comparisons run in the helper and return true. For "binaries/x" the equality fails and the path does not start with "bin/", so the answer is false both before and after.

Now take an anchored rule with neither flag set, a non-empty prefix, and a regex that accepts exactly "obj". For "src/obj/a.cs" the present loop in `MatchesAnchored` rejects "src", accepts "obj" at index 1 and returns true without looking at "a.cs". Under the new code `IsSegmentRule` is true, `TryMatchAnySegment` sees the same three segments in the same order and returns true at the same point. For "src/lib/a.cs" every segment fails and both versions return false, with no attempt on the whole path.

While the shared loop is being touched I also turn it into a `foreach`, because the index is only ever used to fetch the segment. The split is still on '/' with no options, so an empty segment, such as the middle one in "a//b", is still offered to the regex. An empty path still yields one empty segment. Those details could change results for a permissive regex, so I am deliberately not filtering anything.

The comments need some care as well. The remark about trying the regex on each segment currently sits beside the loop that goes away, so its meaning moves to the property, where the classification is defined. The notes on case and on the trailing slash stay with the comparison they explain. The comment in `TryMatchAnySegment` should say that both kinds of rule rely on it, so that anyone altering it knows how far the effect reaches.

Tests should pin the behaviour that a careless merge would break. I would cover all four combinations of the two flags for an anchored rule, an empty root prefix that matches nothing, the "bin" cases above including the exact path "BIN", and an anchored segment rule that hits a middle segment. One more case matters: a regex that matches only the full path "src/a.cs" should succeed for a non-anchored segment rule and fail for an anchored one. No caller should notice any difference, since the new members are private and the results are unchanged.

@@ -75,6 +75,10 @@
 
             public bool IsNegated => _isNegated;
 
+            // A rule that has no slash and is not limited to directories; its regex is tried on
+            // each path segment on its own.
+            private bool IsSegmentRule => !_matchesDirectory && !_containsSlash;
+
             public bool IsMatch(string relativePath)
             {
                 // Leading slashes are dropped, so "/a/b" and "a/b" are matched alike.
@@ -84,7 +88,7 @@
                     return MatchesAnchored(relativePath);
 
                 // Non-anchored file patterns match any path segment.
-                if (!_matchesDirectory && !_containsSlash && TryMatchAnySegment(relativePath))
+                if (IsSegmentRule && TryMatchAnySegment(relativePath))
                     return true;
 
                 return _regex.IsMatch(relativePath);
@@ -96,37 +100,31 @@
                 if (_rootPrefix.Length == 0)
                     return false;
 
-                if (_containsSlash || _matchesDirectory)
-                {
-                    // The comparison ignores case; with prefix "bin", both "BIN" and
-                    // "bin/Debug/x.dll" match but "binaries/x" does not, because the child check
-                    // needs the trailing '/'.
-                    if (relativePath.Equals(_rootPrefix, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                return IsSegmentRule
+                    ? TryMatchAnySegment(relativePath)
+                    : IsRootPrefixOrChild(relativePath);
+            }
 
-                    // Directory indirectly ignores its children (e.g. bin ignores bin/Debug/...)
-                    return relativePath.StartsWith(_rootPrefix + "/", StringComparison.OrdinalIgnoreCase);
-                }
+            private bool IsRootPrefixOrChild(string relativePath)
+            {
+                // The comparison ignores case; with prefix "bin", both "BIN" and
+                // "bin/Debug/x.dll" match but "binaries/x" does not, because the child check
+                // needs the trailing '/'.
+                if (relativePath.Equals(_rootPrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
 
-                // Otherwise the regex is tried on each path segment on its own.
-                string[] segments = relativePath.Split('/');
-                for (int i = 0; i < segments.Length; i++)
-                {
-                    if (_regex.IsMatch(segments[i]))
-                        return true;
-                }
-
-                return false;
+                // Directory indirectly ignores its children (e.g. bin ignores bin/Debug/...)
+                return relativePath.StartsWith(_rootPrefix + "/", StringComparison.OrdinalIgnoreCase);
             }
 
             private bool TryMatchAnySegment(string relativePath)
             {
                 // For "src/obj/a.cs" the segments "src", "obj" and "a.cs" are tested in turn; a
-                // single matching segment is enough.
-                string[] segments = relativePath.Split('/');
-                for (int i = 0; i < segments.Length; i++)
+                // single matching segment is enough. Anchored and non-anchored rules both rely on
+                // this.
+                foreach (string segment in relativePath.Split('/'))
                 {
-                    if (_regex.IsMatch(segments[i]))
+                    if (_regex.IsMatch(segment))
                         return true;
                 }
 
